The settings manager builds the accessory index list, the weight list and the weight total "for a weighted draw", but it offers no way to do that draw. Every caller has to repeat the offset-by-one walk over the weights. It also has to keep all three values consistent by hand whenever an obtained accessory leaves the pool. Building the table can only happen once, because the total only ever grows. The manager should own the whole accessory draw: drawing a position by weight, taking an accessory out, finding where an accessory now sits, and rebuilding from scratch. All of this must leave today's fields and values unchanged for existing callers.

Today Awake fills three fields from iAccessoryPerTmp. iAccessoryArray gets the indices 0 to 15. iAccessoryArrayPer starts with a leading 0 followed by the sixteen weights, so entry i+1 is the weight of iAccessoryArray[i]. iAccessoryPerTotal is summed with +=, which gives 110 for the current table. That is everything the class does with these numbers. The header comment even says that only Awake computes anything. The actual draw therefore lives somewhere else.

GameManager indexes the list with gSEM.iAccessoryArray[iGetParts], so iGetParts is a position in the list rather than an accessory number. That only matters if the list can shrink, which suggests that obtained accessories are removed from it. GameManager also adds to gSEM.iAccessoryArrayPer directly during its reset. So the offset rule and the bookkeeping of the total are spread over the caller, and any slip silently skews the rates. One example is removing the index but not the weight at i+1. Another is forgetting to subtract the weight from the total. A third is re-running the build without zeroing the total.

I want the settings class to own these rules, because it is the one that defines the layout. I am adding four public methods. The first rebuilds the table: it creates fresh lists, sets iAccessoryPerTotal to 0, and runs the same loop Awake runs now. Awake then just calls it, keeping its Japanese comment about dataResetPrefs, which stays true. The second draws a position by weight. The third takes out the accessory at a given position, removing the index, the weight at position+1, and that weight's share of the total in one step. The fourth looks up the current position of an accessory number with IndexOf, because positions shift after a removal.

I am not touching the three fields or their types. GameManager still reads iAccessoryArray by position, still adds to iAccessoryArrayPer, and still reads iAccessoryPerTmp, so all of those must keep compiling and keep their meaning. On a fresh component, the rebuild produces exactly what Awake produces now. The explicit zeroing of the total changes nothing on the first run, because the field starts at 0. It only matters when the rebuild is called a second time. Turning the fields into properties or hiding them behind a wrapper would break the direct Add call in GameManager, so the new methods sit next to the fields and do not replace them.

For the draw I use UnityEngine.Random.Range(0, iAccessoryPerTotal) in its int form, which returns a value from 0 up to but not including the total. I then walk the positions while accumulating iAccessoryArrayPer[i + 1], and return the first i where the roll is below the running sum. I have to write the full UnityEngine.Random name because the file imports System as well, and a bare Random would be ambiguous. Because the comparison is strict, an entry of weight 0 can never be returned. That covers the trailing sentinel, which stays "not drawn" as its comment promises.

Take the current table as an example. A roll of 0 returns position 0 (accessory 0). The running sums are 50 after five entries, 90 after ten, 102 after twelve, 106 after thirteen, 108 after fourteen and 110 after fifteen. A roll of 109 therefore returns position 14, the last weight-2 accessory. Position 15 is never reached, because every roll below 110 has already returned.

Now suppose position 0 is taken out. The total becomes 100, iAccessoryArray starts at 1, and iAccessoryArrayPer still starts 0, 10, with that second entry now being the weight of accessory 1. The same roll of 0 then returns position 0, which is accessory 1. Finding accessory 0 returns -1, and finding accessory 1 returns 0.

There are a few edge cases. If the total is 0 or below, for example after every weighted accessory has been removed, the draw returns -1 instead of calling Range with an empty interval. It also returns -1 if the lists are still null, which happens when it is called before Awake. The loop is bounded by both iAccessoryArray.Count and iAccessoryArrayPer.Count minus one. That way, if a caller grows the weight list on its own, as GameManager's reset probably does, a length mismatch cannot index past the end. If the total ever exceeds the sum of the weights, a roll past that sum falls through to -1 instead of returning a wrong position. The remove method ignores a position that is negative or past the end, so a stale position from an earlier draw cannot index past the end of either list.

The comments need updating to match. The file header must stop claiming that only Awake computes anything, and should describe the draw and the removal. The doc on iAccessoryArray has to say that the indices 0 to 15 hold only right after a build, and that removal drops indices. The doc on iAccessoryArrayPer keeps the i+1 rule and states that it still holds after a removal, while the 17 entries are what a fresh build gives. The doc on iAccessoryPerTotal becomes the sum of the weights still in the draw, with 110 as the value after a fresh build. iTotalPartsNum is about completion and does not depend on removals, so its comment stays as it is.

A test should pin down several things. After a build there should be 16 indices, 17 weights and a total of 110. Drawing with rolls at each cumulative boundary should give the expected positions, for example 49 giving position 4, 50 giving position 5, and 109 giving position 14. The sentinel should never come back. Removing position 0 should leave a total of 100 and shift every position by one. Calling the rebuild twice should still give 110, not 220. And the draw should return -1 once all weighted entries are gone.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's fixed tuning numbers. Only Awake computes anything: it turns the accessory rate
- * table into the index and weight lists and the total used for a weighted draw.
+ * Holds the game's fixed tuning numbers. Besides them it owns the accessory draw: it turns the
+ * rate table into the index and weight lists and the total, draws a weighted position from them,
+ * and takes a drawn accessory out again while keeping the three in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,18 @@
 	//アクセサリー1〜15の出現率(末尾は抽選されない番兵)
 	public int[] iAccessoryPerTmp = {10, 10, 10, 10, 10, 8, 8, 8, 8, 8, 6, 6, 4, 2, 2, 0};
 	/// <summary>
-	/// Holds the indices 0 to 15, one per entry of iAccessoryPerTmp, the sentinel included.
+	/// Holds the accessory indices still in the draw. Right after a build these are 0 to 15,
+	/// one per entry of iAccessoryPerTmp, the sentinel included; taking an accessory out drops its index.
 	/// </summary>
 	[NonSerialized] public List<int> iAccessoryArray;
 	/// <summary>
-	/// A leading 0 shifts the weights by one, so entry i+1 holds the weight of iAccessoryArray[i].
-	/// With the table above that gives 17 entries: 0, 10, 10, …, 2, 2, 0.
+	/// A leading 0 shifts the weights by one, so entry i+1 holds the weight of iAccessoryArray[i],
+	/// also after an accessory is taken out. With the table above a fresh build gives 17 entries:
+	/// 0, 10, 10, …, 2, 2, 0.
 	/// </summary>
 	[NonSerialized] public List<int> iAccessoryArrayPer;
 	/// <summary>
-	/// The sum of all weights is 5×10 + 5×8 + 2×6 + 4 + 2×2 = 110.
+	/// The sum of the weights still in the draw. A fresh build gives 5×10 + 5×8 + 2×6 + 4 + 2×2 = 110.
 	/// </summary>
 	[NonSerialized] public int iAccessoryPerTotal;
 
@@ -76,13 +79,57 @@
 
 	void Awake(){
 		//アクセサリー抽選データ(リセット時はdataResetPrefsで作り直す)
+		buildAccessoryTable();
+	}
+
+	/// <summary>
+	/// Fills iAccessoryArray, iAccessoryArrayPer and iAccessoryPerTotal from iAccessoryPerTmp,
+	/// dropping whatever they held before, so calling it again starts the draw over.
+	/// </summary>
+	public void buildAccessoryTable(){
 		iAccessoryArray = new List<int>();
 		iAccessoryArrayPer = new List<int>{0};
+		iAccessoryPerTotal = 0;
 		for(int i = 0; i < iAccessoryPerTmp.Length; i++){
 			iAccessoryArray.Add(i);
 			iAccessoryArrayPer.Add(iAccessoryPerTmp[i]);
 			iAccessoryPerTotal += iAccessoryPerTmp[i];
 		}
+	}
+
+	/// <summary>
+	/// Draws a position in iAccessoryArray, each with the chance of its weight over iAccessoryPerTotal.
+	/// Entries of weight 0, like the sentinel, are never drawn. Returns -1 when no weight is left.
+	/// </summary>
+	public int drawAccessory(){
+		if(iAccessoryArray == null || iAccessoryArrayPer == null || iAccessoryPerTotal <= 0)return -1;
+		int iRand = UnityEngine.Random.Range(0, iAccessoryPerTotal);
+		int iSum = 0;
+		for(int i = 0; i < iAccessoryArray.Count && i + 1 < iAccessoryArrayPer.Count; i++){
+			iSum += iAccessoryArrayPer[i + 1];
+			if(iRand < iSum)return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the accessory at position iPos out of the draw: its index, its weight and its share of the total.
+	/// Positions outside iAccessoryArray are ignored.
+	/// </summary>
+	public void removeAccessory(int iPos){
+		if(iAccessoryArray == null || iAccessoryArrayPer == null)return;
+		if(iPos < 0 || iPos >= iAccessoryArray.Count || iPos + 1 >= iAccessoryArrayPer.Count)return;
+		iAccessoryPerTotal -= iAccessoryArrayPer[iPos + 1];
+		iAccessoryArrayPer.RemoveAt(iPos + 1);
+		iAccessoryArray.RemoveAt(iPos);
+	}
+
+	/// <summary>
+	/// Finds the position of accessory index iNo in iAccessoryArray, or -1 once it has been taken out.
+	/// </summary>
+	public int findAccessory(int iNo){
+		if(iAccessoryArray == null)return -1;
+		return iAccessoryArray.IndexOf(iNo);
 	}
 
 	public string getTwitterURL(){
